A line series is drawn only as a bare polyline, so a reader of the chart cannot tell where the measured points are, and a series holding a single point leaves nothing on the surface at all. Let a caller choose a filled circle or square, in the series colour, for every point, with an adjustable pixel size that starts at 6. With symbols on, a one-point series should appear too, with its name and any enabled X label and guide, and the series name should start clear of the last symbol. Symbols stay off by default, and existing charts must look the same.

The drawing code collects the screen coordinates into a PointF array and hands them to DrawLines in one call, then writes the series name near the last point. Nothing marks the individual points. On a stretch where neighbouring segments have nearly the same slope, the joints vanish, and the viewer cannot tell whether the line rests on three values or thirty. The guides mentioned in the header comment show X positions, but they are faint and do not mark the height of the value.

The second gap comes from the guard. It demands a list with more than one entry, because DrawLines needs at least two points. That is right for a polyline, but it means a series that has just received its first value looks exactly like an empty one: no line, no name. Once a point can have its own symbol, there is something sensible to draw for a list of one, so the guard should depend on whether symbols are wanted.

I settle on two settings: a shape, which is none, circle or square, and a size in pixels. A single boolean would be smaller, but two series in similar colours, or a chart printed in grey, are easier to tell apart when one has circles and the other squares. The shape type sits inside the class because it only has meaning for this kind of series. Starting the shape at none keeps the feature opt-in. Starting the size at 6 means a caller only has to pick a shape to get a visible result at the usual thin pen widths.

Another way would be to use what the pen itself offers, such as line caps. Caps apply to the ends of the line and not to its inner joints, and they would do nothing for a series of one point, where no line is drawn. Filling a small ellipse or rectangle per point is direct and needs no new drawing resource, because solidBrush1 already carries BaseColor and is the brush used for the name. The symbols therefore always match the line, and there is nothing extra to dispose.

Order matters a little. The symbols go on after the polyline, so the line does not cut through them. With a fully opaque colour the order would be invisible, but a translucent BaseColor will show a slightly denser spot where symbol and line overlap, which still reads as a mark on the point. A symbol smaller than the pen width will be swallowed by the line; that is the caller's choice of numbers, and I do not want to second-guess it by enlarging anything.

The name needs attention as well. Today it starts at the last point's X minus 2 and 6 pixels above it, so a symbol centred on that point would sit underneath the first letter in the same colour and make it hard to read. When symbols are on, I move the name right by half the symbol size plus 2, which cancels the existing minus 2 and puts the start exactly at the symbol's right edge. The vertical position has no reason to change.

Take a last point at (100, 50). At present the name is placed at (98, 44), and with no shape chosen it stays there, since the shift is zero. With a circle of size 6, the symbol covers 97 to 103 horizontally and 47 to 53 vertically, and the name is placed at 98 + 3 + 2 = 103, still at height 44. With a size of 10 the right edge is 105, and the name starts there too.

Now take a list with the single point (40, 30). The present condition compares a count of 1 against 1, fails, and nothing appears. With a square chosen, the minimum becomes one, so the block runs, the DrawLines call is skipped because the array has one element, and a 6 by 6 square is filled from (37, 27), with the name at (43, 24). With no shape chosen the minimum is two, which is the same test as before. An empty list fails either way, so indexing the last point stays safe.

A size of zero or less has to mean no symbols at all, not merely invisible ones. If only the shape were checked, a zero size would still lower the minimum and shift the name, leaving a name floating beside nothing. Deciding once, from shape and size together, and using that answer for the guard, the drawing and the shift keeps the three consistent. Callers that build the series from a colour and a name and at most set Width keep compiling and get the plain line.

Tests should render to a bitmap and read pixels. Worth pinning down are a pixel off the line but inside the symbol, taking the series colour with a shape chosen and the background without one; a corner pixel that separates square from circle; a single-point list that draws with a shape and stays blank without; and a zero size that matches the plain output. The header comment and the comment above the guard both describe the old behaviour and need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Draws the points as one connected polyline in list order using their screen coordinates, with
  * the series name beside the last point. When EnableDrawValueX is set, it also draws an X label
- * and a faint vertical guide for each point.
+ * and a faint vertical guide for each point. When Marker is set, each point also gets a filled
+ * symbol, and a series with a single point is drawn as well, without a line.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,16 @@
     public class Lines : BaseListGraphics
     {
         /// <summary>
+        /// Symbols that can be drawn on the points of the line.
+        /// </summary>
+        public enum MarkerShape
+        {
+            None,
+            Circle,
+            Square
+        }
+
+        /// <summary>
         /// Pen width of the polyline.
         /// </summary>
         float width = 1.0f;
@@ -21,6 +32,26 @@
         {
             get { return this.width; }
             set { this.width = value; }
+        }
+
+        /// <summary>
+        /// Symbol drawn on every point. None leaves the plain polyline.
+        /// </summary>
+        MarkerShape marker = MarkerShape.None;
+        public MarkerShape Marker
+        {
+            get { return this.marker; }
+            set { this.marker = value; }
+        }
+
+        /// <summary>
+        /// Width and height of a marker in pixels. Zero or less draws no markers.
+        /// </summary>
+        float markerSize = 6.0f;
+        public float MarkerSize
+        {
+            get { return this.markerSize; }
+            set { this.markerSize = value; }
         }
 
         public Lines(Color BaseColor, string Name)
@@ -34,6 +65,21 @@
             if (this.ListOfPoint[i].ValueX != null)
             {
                 graphics.DrawString(this.ListOfPoint[i].ValueX, myFont, solidBrush, x, y);
+            }
+        }
+
+        private void DrawMarker(Graphics graphics, SolidBrush solidBrush, PointF point)
+        {
+            float left = point.X - this.markerSize / 2;
+            float top = point.Y - this.markerSize / 2;
+
+            if (this.marker == MarkerShape.Square)
+            {
+                graphics.FillRectangle(solidBrush, left, top, this.markerSize, this.markerSize);
+            }
+            else
+            {
+                graphics.FillEllipse(solidBrush, left, top, this.markerSize, this.markerSize);
             }
         }
 
@@ -52,9 +98,12 @@
                 SolidBrush solidBrush1 = new SolidBrush(this.BaseColor);
                 SolidBrush solidBrush2 = new SolidBrush(Color.Black);
 
-                // DrawLines needs at least two points, so with a null list or fewer than two
-                // points only the drawing objects are created and released.
-                if (ListOfPoint != null && ListOfPoint.Count > 1)
+                // DrawLines needs at least two points, but a marker can show a single one. With a
+                // null or shorter list only the drawing objects are created and released.
+                bool drawMarkers = this.marker != MarkerShape.None && this.markerSize > 0;
+                int minPoints = drawMarkers ? 1 : 2;
+
+                if (ListOfPoint != null && ListOfPoint.Count >= minPoints)
                 {
                     PointF[] points = new PointF[this.ListOfPoint.Count];
 
@@ -76,11 +125,26 @@
                         }
                     }
 
-                    graphics.DrawLines(pen, points);
+                    if (points.Length > 1)
+                    {
+                        graphics.DrawLines(pen, points);
+                    }
+
+                    float nameShift = 0;
+                    if (drawMarkers)
+                    {
+                        foreach (PointF point in points)
+                        {
+                            DrawMarker(graphics, solidBrush1, point);
+                        }
+                        nameShift = this.markerSize / 2 + 2.0f;
+                    }
+
                     int i2 = this.ListOfPoint.Count - 1;
                     // The name is drawn at the last point's X minus 2 (minus 10, then plus dxS)
-                    // and 6 pixels above the point.
-                    pX = this.ListOfPoint[i2].X - 10.0f;
+                    // and 6 pixels above the point. With markers it starts at the right edge of
+                    // the last marker instead.
+                    pX = this.ListOfPoint[i2].X - 10.0f + nameShift;
                     pY = this.ListOfPoint[i2].Y - 6.0f;
                     graphics.DrawString(this.Name, myFont, solidBrush1, dxS + pX, pY);
                 }
